The Excel 97 export of a report table cannot cope with real data. A table with 65,536 or more rows fails outright, because an Excel 97 sheet holds only 65,536 rows. Dates, booleans and unsigned or byte-sized numbers are written as culture-formatted text. A list that serializes to more than 32,767 characters also breaks the whole export. The header is not set apart, columns keep the default width, and the options argument is ignored.

The export should spread long tables over several sheets and keep values typed. It should produce a readable sheet, and honour the sheet name and grid-line choice when Xls options are passed.

Today ExportExcelXls builds an HSSFWorkbook with a single unnamed sheet. It writes the column captions into row 0 and every data row r into sheet row r + 1. Each value goes through one test: double, decimal, int, long, float and short become numeric cells. Everything else becomes a string cell, either the JSON of an IEnumerable that is not a string or Convert.ToString of the value. Any exception is caught and turned into a false result with the exception message. Otherwise the file is written and the method returns true with an empty message.

The hard failure sits in the row index. Excel 97 rows run from 0 to 65535, so one sheet can hold the header plus 65535 data rows. Take a table of 70,000 rows. The current loop asks for sheet row 65536 when r reaches 65535, and NPOI rejects that index. The exception lands in the catch, and the user gets false and an error message with no file. Report tables of attendance data can easily be that long, so this is the main thing to fix.

A sheet cannot grow, so the fix is to cut the table into parts of at most 65535 data rows. Each part goes on its own sheet with the header repeated. For 70,000 rows that gives two sheets. The first holds the header and rows 0 to 65534 of the table, and the second holds the header and the remaining 4,465 rows. An empty table still needs its header sheet, so the number of parts is the ceiling of the row count over 65535 with a minimum of one. The alternative would be to refuse large tables with a clearer message, but that still leaves the user without an export. Splitting keeps all the data in one file.

The second weakness is typing. A DateTime falls into the Convert.ToString branch, so 2024-03-05 with no time becomes text in whatever shape the current culture gives, and the sheet cannot sort or compute with it. Booleans become "True"/"False" text. Byte, sbyte, ushort, uint and ulong are numbers that the type test simply misses, so they land as text too. I'll widen the numeric test to all the integral and floating types and write booleans as boolean cells. Dates become real date cells with one of two shared styles: "yyyy-mm-dd" when the time of day is zero, otherwise "yyyy-mm-dd hh:mm:ss". The date above then becomes a date cell showing 2024-03-05.

Dates have a trap of their own. Excel's serial dates start in 1900, and NPOI cannot represent an earlier DateTime as a date cell. DateTime.MinValue is a common "no value" in this kind of data. So only dates from the year 1900 on go into date cells. Older ones keep the present behaviour and are written as Convert.ToString text.

Empty values change a little. Null and DBNull used to become an empty string cell. I'll create the cell and leave it blank. That reads the same in Excel but does not pretend the column holds text there.

Text length is the third failure. An Excel 97 cell takes at most 32,767 characters, and NPOI throws on a longer string. A list column serialized with JsonConvert can pass that, and a single such value currently loses the whole export. I'll cut the text to 32,767 characters. One cut cell is a far better outcome than no file.

For readability, the header row gets a bold font through one shared cell style and a freeze pane below row 0 on every sheet. Columns are sized from the longest text seen in each column, counting the caption. I keep one width array for the whole table and apply it to every sheet at the end, so all parts look alike. The width is the character count plus two, capped at 255 characters, which is the largest width Excel 97 allows. It is set in units of 1/256 of a character. I avoid AutoSizeColumn because it measures every cell with fonts and would be slow on tens of thousands of rows, while the lengths are known anyway as the cells are written. To get that length for free, the per-value writing moves into a helper that writes one cell and returns its text length. Numbers return the length of their Convert.ToString text, dates the length of their format's output (10 or 19), booleans 5, and text its possibly cut length.

The options parameter is typed object and so far unused. When it is an XlsExportOptions, I'll take its SheetName and ShowGridLines, both from the DevExpress export options the module already works with. A given sheet name is passed through WorkbookUtil.CreateSafeSheetName, which replaces characters Excel forbids and caps it at 31 characters. Later parts get " (2)", " (3)" and so on. The base name is shortened first so the suffix always fits inside 31 characters and two parts can never collide. Without a name, each sheet is created as the workbook names it, just as the single sheet is today. Grid lines are set only when options are given, so a null options object leaves the workbook default alone.

Every call in the module passes null as options, so for them the name and grid-line part changes nothing. They do get the splitting, the typed cells, the bold frozen header and the column widths. The return contract stays the same: true with an empty string on success, false with the exception message on failure, still inside the same try/catch. The open password stays unapplied, and that sentence of the method comment remains. The rest of the comment has to be rewritten because it no longer describes the method.

New names are needed. ISheet, ICell and ICellStyle come from NPOI.SS.UserModel, and WorkbookUtil comes from NPOI.SS.Util. Both are namespaces of the NPOI library the file already uses, so I'll add the two usings. The limits 65535, 32767 and 255 become constants of ExportBase so the loop, the cut and the width cap read clearly. Four small private helpers complete the change: one builds a style with a data format, one creates and configures a sheet for a given part, one tests whether a value is a number, and one writes a typed cell. ExportExcelXls keeps its exact signature, so the existing call sites compile unchanged.

There are some remaining edge cases. A table with more than 256 columns still fails as before, since Excel 97 has no room for them. That is a separate limit, and I leave it alone here. A table with exactly 65535 rows fits on one sheet because the part count is 1. At 65536 rows the part count becomes 2, with a single data row on the second sheet. Header captions also count toward the column width, so a narrow column with a long caption is not clipped.

A test should pin down several cases. A table of 65535 rows gives one sheet, and 65536 rows give two, each starting with the header. A DateTime with a zero time of day reads back as a numeric date cell with the short format. DateTime.MinValue reads back as text. A byte or a bool column keeps its numeric or boolean cell type. A string of 40,000 characters comes back as 32,767 characters instead of a false result. A SheetName of "Attendance" with two parts gives the sheets "Attendance" and "Attendance (2)".

@@ -12,6 +12,8 @@
 using DevExpress.XtraPrinting;
 using Newtonsoft.Json;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using ZKTimeNet.Entities.Report;
 using ZKTimeNet.ZKControl;
 
@@ -72,26 +74,51 @@
 
     public static class ExportBase
     {
-        // Writes the table, header row first, as an Excel 97 workbook (lists as JSON text). The open
+        // An Excel 97 sheet holds 65536 rows (the header and 65535 data rows), a cell at most 32767
+        // characters of text and a column at most 255 characters of width.
+        const int MaxDataRows = 65535, MaxCellText = 32767, MaxColumnWidth = 255;
+
+        // Writes the table as an Excel 97 workbook: on every sheet the header row, bold and frozen,
+        // then at most MaxDataRows data rows, further rows going on further sheets. Numbers, dates
+        // (from 1900 on) and booleans stay typed, lists become JSON text, longer texts are cut to
+        // MaxCellText, empty values stay blank; columns are sized to their longest text.
+        // XlsExportOptions give the sheet name and the grid lines. The open
         // password is not applied: no served package can encrypt a workbook.
         public static Tuple<bool, string> ExportExcelXls(DataTable table, string fileName, object options, string openPassword)
         {
             try
             {
+                var xls = options as XlsExportOptions;
                 var book = new HSSFWorkbook();
-                var sheet = book.CreateSheet();
-                var header = sheet.CreateRow(0);
-                for (int i = 0; i < table.Columns.Count; i++) header.CreateCell(i).SetCellValue(table.Columns[i].Caption);
-                for (int r = 0; r < table.Rows.Count; r++)
+                var headerFont = book.CreateFont();
+                headerFont.IsBold = true;
+                var headerStyle = book.CreateCellStyle();
+                headerStyle.SetFont(headerFont);
+                ICellStyle dateStyle = CreateFormatStyle(book, "yyyy-mm-dd"), dateTimeStyle = CreateFormatStyle(book, "yyyy-mm-dd hh:mm:ss");
+                var widths = new int[table.Columns.Count];
+                var parts = Math.Max(1, (table.Rows.Count + MaxDataRows - 1) / MaxDataRows);
+                for (int p = 0; p < parts; p++)
                 {
-                    var row = sheet.CreateRow(r + 1);
+                    var sheet = CreateSheet(book, xls, p);
+                    var header = sheet.CreateRow(0);
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        var v = table.Rows[r][i];
-                        if (v is double || v is decimal || v is int || v is long || v is float || v is short) row.CreateCell(i).SetCellValue(Convert.ToDouble(v));
-                        else row.CreateCell(i).SetCellValue(v is IEnumerable && !(v is string) ? JsonConvert.SerializeObject(v) : Convert.ToString(v));
+                        var cell = header.CreateCell(i);
+                        cell.SetCellValue(table.Columns[i].Caption);
+                        cell.CellStyle = headerStyle;
+                        widths[i] = Math.Max(widths[i], table.Columns[i].Caption.Length);
+                    }
+                    sheet.CreateFreezePane(0, 1);
+                    int first = p * MaxDataRows, last = Math.Min(table.Rows.Count, first + MaxDataRows);
+                    for (int r = first; r < last; r++)
+                    {
+                        var row = sheet.CreateRow(r - first + 1);
+                        for (int i = 0; i < table.Columns.Count; i++)
+                            widths[i] = Math.Max(widths[i], WriteCell(row.CreateCell(i), table.Rows[r][i], dateStyle, dateTimeStyle));
                     }
                 }
+                for (int p = 0; p < book.NumberOfSheets; p++)
+                    for (int i = 0; i < widths.Length; i++) book.GetSheetAt(p).SetColumnWidth(i, Math.Min(widths[i] + 2, MaxColumnWidth) * 256);
                 using (var fs = File.Create(fileName)) book.Write(fs);
                 return Tuple.Create(true, "");
             }
@@ -99,6 +126,64 @@
             {
                 return Tuple.Create(false, ex.Message);
             }
+        }
+
+        static ICellStyle CreateFormatStyle(HSSFWorkbook book, string format)
+        {
+            var style = book.CreateCellStyle();
+            style.DataFormat = book.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
+        // The sheet for the given part of the table: named after the options' SheetName when one is
+        // given (later parts get " (2)", " (3)"...), else as the workbook names it.
+        static ISheet CreateSheet(HSSFWorkbook book, XlsExportOptions xls, int part)
+        {
+            var name = xls == null ? null : xls.SheetName;
+            ISheet sheet;
+            if (string.IsNullOrWhiteSpace(name)) sheet = book.CreateSheet();
+            else
+            {
+                name = WorkbookUtil.CreateSafeSheetName(name);
+                var suffix = part == 0 ? "" : string.Format(" ({0})", part + 1);
+                sheet = book.CreateSheet(name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix);
+            }
+            if (xls != null) sheet.DisplayGridlines = xls.ShowGridLines;
+            return sheet;
+        }
+
+        static bool IsNumber(object v)
+        {
+            return v is double || v is decimal || v is int || v is long || v is float || v is short
+                || v is byte || v is sbyte || v is ushort || v is uint || v is ulong;
+        }
+
+        // Writes one value typed and returns the length of its text, for the column width.
+        static int WriteCell(ICell cell, object v, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            if (v == null || v is DBNull) return 0;
+            if (IsNumber(v))
+            {
+                cell.SetCellValue(Convert.ToDouble(v));
+                return Convert.ToString(v).Length;
+            }
+            if (v is DateTime && ((DateTime)v).Year >= 1900)
+            {
+                var d = (DateTime)v;
+                var dateOnly = d.TimeOfDay == TimeSpan.Zero;
+                cell.SetCellValue(d);
+                cell.CellStyle = dateOnly ? dateStyle : dateTimeStyle;
+                return dateOnly ? 10 : 19;
+            }
+            if (v is bool)
+            {
+                cell.SetCellValue((bool)v);
+                return 5;
+            }
+            var text = v is IEnumerable && !(v is string) ? JsonConvert.SerializeObject(v) : Convert.ToString(v);
+            if (text.Length > MaxCellText) text = text.Substring(0, MaxCellText);
+            cell.SetCellValue(text);
+            return text.Length;
         }
     }
 
